When the duplicate check blocks an RSS import, each error only says that a given FINESS / administrative number / stay number "est un doublon". It never says which other RSS lines share that identification, or how many stays are involved. To find the partners, the operator has to search the whole RSS file by hand. Each blocking error should also list the RSS line numbers of the other stays with the same (FINESS géographique, numéro administratif) pair, and the size of that group. The set of blocked rows, their order and the number of errors must stay exactly as they are today.

Today `ControleDoublonSejour` rebuilds LISTE_DOUBLONS, reads every row into `SejourDoublon` objects and asks `RecupererTousLesDoublonsBloquant` which rows are blocking. It then writes one error per blocking row. The detail text is built inline in the loop. It holds the row's own FinessGeoRSS, NumAdmin and NumSejour, and ends with "est un doublon." The RSS line number goes into the error as a separate argument. Nothing ties one error to its siblings: a group of three rows produces three unrelated messages. A reader of the CSV report cannot tell which lines collide without sorting by hand.

The cause lies in how the blocking rows are found. `RecupererTousLesDoublonsBloquant` builds a deferred LINQ query that groups by the anonymous pair, keeps only the key and a count, and filters on count greater than one. Then, for each row, it calls `FirstOrDefault` on that query just to know whether the row's pair is in it. The members of each group are thrown away as soon as they are counted. Because the query is deferred, the whole grouping is also redone once per row. The information the message needs exists for a moment, but it never survives.

I want the grouping to be built once and kept. A single pass over the rows fills a dictionary keyed by the (FinessGeoRSS, NumAdmin) pair. Each entry holds the list of members in reading order. Groups with a single member are dropped at the end. `RecupererTousLesDoublonsBloquant` then walks the full list a second time, in its original order, and keeps each row whose key is in the dictionary. The returned list therefore has the same content and the same order as today. The dictionary is stored in a private field so that the message builder can find a row's group later.

For the key I use `Tuple<string, string>` from `System`, which the file already imports. Its equality uses the default string comparer on each part, exactly like the anonymous type in the current `GroupBy`. The comparison therefore stays ordinal and case-sensitive, with no trimming. I do not want to touch that rule here. Normalising whitespace or case would change which stays are blocked. That is a separate decision with consequences for the ID base, not part of improving the report.

The group itself becomes a small private nested class holding the member list. It has one helper that returns the line numbers of the other members in ascending order. The row is excluded by reference, not by line number. If two rows ever carried the same `NumLigneRSS`, comparing numbers would hide the partner entirely. With reference exclusion, each still lists the other's number. I could use a plain `List<SejourDoublon>` as the dictionary value instead. A named type keeps the "other members" logic next to the data and out of the message code.

The message text moves into a private method. It starts with exactly the current sentence, character for character, including the double space before "est un doublon.". It then appends " Autre(s) ligne(s) RSS avec la même identification : " followed by the other line numbers and " (n séjours concernés).". I join the numbers with " / " rather than a comma or a semicolon. I do not know for sure how `EnregistrerDsControl` separates CSV columns; probably with semicolons, possibly with commas. A slash cannot collide with either. If a row's key were somehow missing from the dictionary, the method returns the original sentence unchanged rather than failing.

Take the example the comment in the loop already uses, with line numbers attached: (F1,A1) at line 3, (F1,A1) at line 7 and (F1,A2) at line 9. Today the two (F1,A1) rows each get "… Num Sejour = S  est un doublon." and the (F1,A2) row gets nothing. With the change, the error for line 3 ends with "est un doublon. Autre(s) ligne(s) RSS avec la même identification : 7 (2 séjours concernés).". The error for line 7 names 3. Line 9 still gets no error. With three rows of (F1,A1) at lines 3, 7 and 12, the error for line 7 would list "3 / 12 (3 séjours concernés)".

`ControleDoublonSejour` must reset the dictionary together with the other caches at its start. If the run then fails while reloading the table, a group left from an earlier run cannot leak into new messages. The loop itself only changes its detail argument. Code, title, blocking flag and line number stay the same. The example comment above the loop gets extended so that it describes the partner lines and no longer only the one-error-per-row rule.

In `RecupererTousLesDoublonsBloquant` the table-missing branch keeps returning a fresh empty list. It leaves the cached fields, now including the dictionary, unchanged, so I update that comment to the plural. I read `ListeTousSejourDoublon` once into a local variable. The property queries the database when nothing is cached. The old code referenced it twice, once as the source of the query and once in the loop, and only the caching done by `RecupererTousLesDoublonsRSS` made the second read cheap. One read makes that explicit. The comment about deferred LINQ becomes false and goes away. The one about keeping row order and including every member of a pair still holds and stays.

Error handling does not move. The grouping runs inside the existing try block, so any failure still surfaces as the same `AramisException` with the same text. `TransformerEnListSejourDoublon` never yields null strings, because `Convert.ToString` of null or DBNull gives an empty string. Even so, a tuple with null parts would still work as a key. Empty strings group together, exactly as they do under the anonymous type today.

Other callers are not affected. The import services and the identification screen only read the lists returned by `RecupererTousLesDoublonsRSS`, `RecupererTousLesDoublons28` and `RecupererTousLesDoublonsBloquant`. Those keep their contents and order. The import screen, probably after running the control, calls `RecupererTousLesDoublonsBloquant` again. That simply rebuilds the same groups, so the dictionary always matches the last list handed out. The `ControleDoublonSejour` return value is still the same `dsControle`, with the same number of errors.

The existing import test counts CSV lines that contain "ADM1" and expects two. The new text only adds line numbers and a count. It never repeats the administrative number and adds no line breaks, so one error still gives one CSV line and that count stays at two. A sharper test should assert that the line for one ADM1 stay contains the other stay's RSS line number and "2 séjours concernés". It should also check that a three-member group lists both partners in ascending order, and that a pair seen once still produces no error.

On cost, the current filter regroups the whole list for every row, so it is quadratic in the number of rows. Building the dictionary once and using `ContainsKey` makes it linear. That is not the goal, but it comes for free with keeping the groups. It also matters on large RSS files, where the check runs on every import.

What changes for a user is only the wording of each DOUBLONS_RSS detail, which now ends with the partner lines and the group size. The existing sentence is kept as a prefix, so anyone who searches the report for "est un doublon" still finds every blocking row.

@@ -1,9 +1,10 @@
 /*
  * Finds RSS stays whose geographic FINESS and administrative number are shared with another row,
  * and reports each such row as a blocking error. ControleDoublonSejour rebuilds the LISTE_DOUBLONS
- * table, reads it into SejourDoublon objects and keeps the rows whose (FinessGeoRSS, NumAdmin)
- * pair appears more than once. It then adds one error per kept row to a fresh dsControle and saves
- * that result when any were found. The three lists are cached in fields: a null field makes the
+ * table, reads it into SejourDoublon objects and groups them once by their (FinessGeoRSS, NumAdmin)
+ * pair, keeping the rows of every pair that appears more than once. It then adds one error per kept
+ * row to a fresh dsControle, naming the other RSS lines of the same group, and saves that result
+ * when any were found. The three lists are cached in fields: a null field makes the
  * matching property query the database again, and each Recuperer method overwrites its cache.
  */
 using Quatevia.ENCC.AramisBase.Common;
@@ -33,6 +34,13 @@
         /// Null means "not loaded". The properties below then fall back to a database read.
         /// </summary>
         private List<SejourDoublon> _listeTousSejourDoublon, _listeSejoursDoublonBloquant, _listeSejDoublon28;
+
+        /// <summary>
+        /// Groups of blocking duplicates built by RecupererTousLesDoublonsBloquant, keyed by the
+        /// (FinessGeoRSS, NumAdmin) pair. Only pairs shared by at least two rows are kept.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, GroupeDoublon> _groupesDoublonBloquant =
+            new Dictionary<Tuple<string, string>, GroupeDoublon>();
         public List<SejourDoublon> ListeTousSejourDoublon
         {
             get
@@ -71,6 +79,36 @@
         {
             get => _idfichier;
             set => _idfichier = value;
+        }
+
+        /// <summary>
+        /// All rows sharing one (FinessGeoRSS, NumAdmin) pair, in the order they were read.
+        /// </summary>
+        private class GroupeDoublon
+        {
+            public List<SejourDoublon> Membres { get; } = new List<SejourDoublon>();
+
+            /// <summary>
+            /// RSS line numbers of the other members, in ascending order. The row itself is
+            /// excluded by reference, so two rows carrying the same line number still list
+            /// each other.
+            /// </summary>
+            public List<int> LignesAutresMembres(SejourDoublon sejour)
+            {
+                return Membres.Where(m => !ReferenceEquals(m, sejour))
+                              .Select(m => m.NumLigneRSS)
+                              .OrderBy(n => n)
+                              .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Key of a row's duplicate group. Tuple equality compares both strings exactly, as the
+        /// former anonymous-type grouping did.
+        /// </summary>
+        private static Tuple<string, string> CleDoublon(SejourDoublon sejour)
+        {
+            return Tuple.Create(sejour.FinessGeoRSS, sejour.NumAdmin);
         }
 
         public ControleDoublonSrv()
@@ -90,6 +128,8 @@
             // Forces the next ListeSejDoublon28 read to query the rebuilt table instead of
             // returning a stale list.
             _listeSejDoublon28 = null;
+            // Groups from an earlier run must not feed the messages of this one.
+            _groupesDoublonBloquant = new Dictionary<Tuple<string, string>, GroupeDoublon>();
 
             // Removes an earlier run's file. The name is only handed to EnregistrerDsControl when
             // blocking rows exist.
@@ -108,14 +148,13 @@
                 _listeTousSejourDoublon = RecupererTousLesDoublonsRSS();
                 _listeSejoursDoublonBloquant = RecupererTousLesDoublonsBloquant();
 
-                // Example: rows (F1,A1), (F1,A1), (F1,A2) give two errors, one per (F1,A1) row
-                // with its own RSS line number, and none for (F1,A2).
+                // Example: rows (F1,A1) line 3, (F1,A1) line 7, (F1,A2) line 9 give two errors,
+                // one per (F1,A1) row with its own RSS line number, and none for (F1,A2). The
+                // error for line 3 names line 7 as its partner and the one for line 7 names line 3.
                 foreach (SejourDoublon item in _listeSejoursDoublonBloquant)
                 {
                     AjouterErreurDsControl(ref _dsControl, "DOUBLONS_RSS", "Impossible d'avoir des séjours en doubles avec la même identification",
-                        "La base ID est étroitement liée à la base RSS (qui fait autorité) et ne peut donc accepter des séjours en double. La ligne : " +
-                        "Finess = " + item.FinessGeoRSS + " | Num Administratif = " + item.NumAdmin +
-                        " | Num Sejour = " + item.NumSejour + "  est un doublon.", true, item.NumLigneRSS);
+                        ConstruireDetailErreur(item), true, item.NumLigneRSS);
                 }
             }
             catch (Exception ex)
@@ -181,26 +220,24 @@
         {
             try
             {
-                // Without the table, it returns an empty list and leaves the cached field
+                // Without the table, it returns an empty list and leaves the cached fields
                 // unchanged.
                 if (Etat.BaseEtab.VerificationTableExist("LISTE_DOUBLONS"))
                 {
                     _listeSejoursDoublonBloquant = new List<SejourDoublon>();
 
-                    // Deferred LINQ: the grouping is re-evaluated on every FirstOrDefault call
-                    // below, once per row.
-                    var result = ListeTousSejourDoublon
-                                    .GroupBy(x => new { x.FinessGeoRSS, x.NumAdmin })
-                                    .Select(group => new { Name = group.Key, Cpt = group.Count() })
-                                    .Where(g => g.Cpt > 1);
-
+                    // Read once: the property queries the database when nothing is cached.
+                    List<SejourDoublon> tous = ListeTousSejourDoublon;
+
+                    // Built once and kept, so the error messages can name each row's partners.
+                    _groupesDoublonBloquant = RegrouperDoublons(tous);
 
                     // A second pass keeps the original row order and includes every member of a
                     // duplicated pair, not only the extra copies.
-                    foreach (var sejD in ListeTousSejourDoublon)
+                    foreach (var sejD in tous)
                     {
-                        // FirstOrDefault yields null when the row's pair has a count of 1.
-                        if (result.FirstOrDefault(b => b.Name.FinessGeoRSS == sejD.FinessGeoRSS && b.Name.NumAdmin == sejD.NumAdmin) != null)
+                        // Pairs seen only once are absent from the groups.
+                        if (_groupesDoublonBloquant.ContainsKey(CleDoublon(sejD)))
                             _listeSejoursDoublonBloquant.Add(sejD);
                     }
                     return _listeSejoursDoublonBloquant;
@@ -214,6 +251,52 @@
             {
                 throw new AramisException(ex, "Aramis n'a pas pu recuperer les sejours en doublons bloquant");
             }
+        }
+
+        /// <summary>
+        /// Single pass over the rows: each row joins the group of its (FinessGeoRSS, NumAdmin) pair,
+        /// then groups with one member are dropped. The comparison is exact and case-sensitive,
+        /// with no trimming.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, GroupeDoublon> RegrouperDoublons(List<SejourDoublon> sejours)
+        {
+            Dictionary<Tuple<string, string>, GroupeDoublon> groupes = new Dictionary<Tuple<string, string>, GroupeDoublon>();
+
+            foreach (SejourDoublon sejour in sejours)
+            {
+                Tuple<string, string> cle = CleDoublon(sejour);
+                GroupeDoublon groupe;
+                if (!groupes.TryGetValue(cle, out groupe))
+                {
+                    groupe = new GroupeDoublon();
+                    groupes.Add(cle, groupe);
+                }
+                groupe.Membres.Add(sejour);
+            }
+
+            return groupes.Where(g => g.Value.Membres.Count > 1)
+                          .ToDictionary(g => g.Key, g => g.Value);
+        }
+
+        /// <summary>
+        /// Keeps the former detail sentence as a prefix and appends the RSS lines of the other
+        /// stays sharing the row's identification, with the size of the group. Line numbers are
+        /// separated by " / " so that no comma or semicolon enters the CSV cell.
+        /// </summary>
+        private string ConstruireDetailErreur(SejourDoublon item)
+        {
+            string detail = "La base ID est étroitement liée à la base RSS (qui fait autorité) et ne peut donc accepter des séjours en double. La ligne : " +
+                "Finess = " + item.FinessGeoRSS + " | Num Administratif = " + item.NumAdmin +
+                " | Num Sejour = " + item.NumSejour + "  est un doublon.";
+
+            GroupeDoublon groupe;
+            if (!_groupesDoublonBloquant.TryGetValue(CleDoublon(item), out groupe))
+                return detail;
+
+            List<int> autresLignes = groupe.LignesAutresMembres(item);
+
+            return detail + " Autre(s) ligne(s) RSS avec la même identification : " +
+                string.Join(" / ", autresLignes) + " (" + groupe.Membres.Count + " séjours concernés).";
         }
 
         /// <summary>
